Two MIME type records that name the same type in different letter case, such as text/plain and TEXT/Plain, do not compare as equal today, and the same goes for extensions like jpg and JPG. MIME type and subtype names are case-insensitive, so a lookup or duplicate check built on these records treats one type as two. Equality should ignore letter case in the type, subtype, default extension and other extensions, and equal records must give equal hash codes. The properties must still return the spelling they were given, and every other difference must still count.

Equals on this record compares subtype and type with Object.Equals, which for strings is an exact, case-sensitive match. The default extension is compared the same way, and the other extensions go through StructuralComparisons.StructuralEqualityComparer, which compares the strings inside the arrays exactly as well. GetHashCode follows the same idea: it mixes in the plain string hash codes of those fields and a structural hash of the array. The two methods agree with each other, but both treat letter case as meaningful.

That is wrong for what these fields hold. MIME type and subtype names are defined as case-insensitive, so text/plain and TEXT/Plain are one type. File extensions are a matter of convention rather than of that definition, but tools that map extensions to MIME types normally ignore case too, and jpg against JPG is the everyday example. A record that distinguishes them gives the wrong answer to the question equality is there to answer, namely whether two records describe the same MIME type.

Take one record with type "text", subtype "plain", isText true and the remaining fields null, and a second that differs only in having type "TEXT" and subtype "Plain". Under the present lines the subtype check compares "plain" with "Plain", finds them different and returns false before anything else is looked at. Under the new lines the subtype check passes, isText matches, the null default extensions and null arrays match, "text" matches "TEXT", and the null filter configurations match, so the result is true. Both hash codes then come from case-blind string hashes and are the same number.

A second example concerns the array. With every other field alike, otherExtensions of "dish", "dsh" against "DISH", "dsh" fails today on the first element. Afterwards the lengths match at 2 and each pair matches without regard to case, so the records are equal. If the second array is "dsh", "dish" instead, the records stay unequal, because position still counts. Order may well carry preference here, and nothing in this code says it does not, so I leave that rule as it is.

The hash has to move together with the comparison. If only Equals ignored case, two equal records would usually land in different buckets of a Hashtable or Dictionary, which is worse than the present state because lookups would then fail without any sign of why. So every field whose comparison changes also gets a matching hash, and the array hash is built from the same per-string hash that the single fields use.

I considered normalising the values instead, lowering the strings in the setters so that the exact comparison would do. That changes what a caller reads back, and it changes what is held in the transfer object, which is probably what goes to the server when a record is saved. It would also miss records whose transfer object is filled elsewhere and merely wrapped, which is how the manager class creates them through createWSMimeType. Folding case only at comparison time avoids both problems, and the properties go on returning the text they hold.

For the comparison itself I want StringComparer.OrdinalIgnoreCase rather than a culture-aware variant or ToLower. These are protocol tokens and file extensions, not prose. Under a Turkish culture, a culture-sensitive fold does not pair "I" with "i", so "IMAGE" and "image" could differ on one machine and match on another. The ordinal comparer gives the same answer everywhere and supplies a hash that agrees with its own equality.

It is tempting to hand that comparer to the array's own structural equality and keep the code shorter. The comparison half would work, but the hash half would not hold up: StringComparer throws an ArgumentNullException when asked for the hash of null, and the structural hash passes each element straight through. An array with a null element hashes without trouble today, and it should keep doing so. Small private helpers, one pair for a single name and one pair for an array, make the null handling explicit and keep the two rules side by side.

Null behaviour stays as the summary on Equals describes it. A null name equals only a null name and hashes to 0. A null array equals only a null array and also hashes to 0, so it remains distinct from an empty array, whose hash starts from 1. That also keeps the worked figures in the comment beside the isText line correct: with isText true and everything else null, each of the other fields still adds 0 and the final value is still 887503681.

The filter configuration keeps its present comparison and hash. It is not a name, so letter case has no bearing on it, and how its transfer object defines equality is a separate question. The isText flag is likewise compared as before. I also do no trimming and no stripping of a leading dot from extensions, since those would be guesses about the data rather than a rule of the format.

Some comments need to follow the behaviour. The overview and the summary on Equals should say that case is ignored, and the remark in the hash about structural comparison should point at the new comparison. The getter for the other extensions warns that changing an element of the returned array changes the record's hash; replacing "dish" with "DISH" no longer does that, so the warning needs narrowing. The stored array is still what the getter returns.

Callers will notice one thing: records differing only in the case of these four fields now collapse to a single key in a hash-based collection, which is the point. Existing tests that give two records the same extensions, "dish" and "dsh", and expect equal hash codes continue to hold. New tests should pin down equality and equal hashes across case for each of the four fields, inequality for a reordered or shorter array, null against empty, a null element inside an array, and that a mixed-case subtype reads back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Client-side holder for a MIME type record: its properties read and write an AisWSMimeType
- * transfer object directly and make no remote calls. Equality and hashing cover all six fields,
- * and no property counts as an identifier. The filter configuration is the one property that
- * converts, in each direction, between a WSFilterConfiguration wrapper and its Linguistic transfer
- * object.
+ * transfer object directly and make no remote calls. Equality and hashing cover all six fields and
+ * ignore letter case in the type, the subtype and the extensions; the properties themselves keep
+ * the spelling they were given. No property counts as an identifier. The filter configuration is
+ * the one property that converts, in each direction, between a WSFilterConfiguration wrapper and
+ * its Linguistic transfer object.
  */
 using System;
 using System.Web.Services;
@@ -34,9 +35,10 @@
       if (wsMimeType == null) return null; else return new WSMimeType(wsObject, wsMimeType);
     }
     /// <summary>
-    /// Equality compares every field, otherExtensions by its strings. A null subtype,
-    /// defaultExtension, otherExtensions, type or filterConfiguration equals only a null in the
-    /// same field.
+    /// Equality compares every field, otherExtensions by its strings in their order. Letter case is
+    /// ignored in subtype, defaultExtension, otherExtensions and type, so text/plain equals
+    /// TEXT/Plain. A null subtype, defaultExtension, otherExtensions, type or filterConfiguration
+    /// equals only a null in the same field.
     /// </summary>
     public override bool Equals(object o) {
       if (this == o) return true;
@@ -44,11 +46,11 @@
       AisWSMimeType wsMimeType = getWSMimeTypeDataTransferObject();
       AisWSMimeType that = ((WSMimeType) o).getWSMimeTypeDataTransferObject();
       if (wsMimeType == null || that == null) return false;
-      if (!Object.Equals(wsMimeType.subtype, that.subtype)) return false;
+      if (!sameName(wsMimeType.subtype, that.subtype)) return false;
       if (!wsMimeType.isText.Equals(that.isText)) return false;
-      if (!Object.Equals(wsMimeType.defaultExtension, that.defaultExtension)) return false;
-      if (!StructuralComparisons.StructuralEqualityComparer.Equals(wsMimeType.otherExtensions, that.otherExtensions)) return false;
-      if (!Object.Equals(wsMimeType.type, that.type)) return false;
+      if (!sameName(wsMimeType.defaultExtension, that.defaultExtension)) return false;
+      if (!sameNames(wsMimeType.otherExtensions, that.otherExtensions)) return false;
+      if (!sameName(wsMimeType.type, that.type)) return false;
       if (!Object.Equals(wsMimeType.filterConfiguration, that.filterConfiguration)) return false;
       return true;
     }
@@ -56,21 +58,58 @@
       int result = 1;
       AisWSMimeType wsMimeType = getWSMimeTypeDataTransferObject();
       if (wsMimeType == null) return 0;
-      result = 31 * result + (wsMimeType.subtype == null ? 0 : wsMimeType.subtype.GetHashCode());
+      // The names and extensions are hashed without regard to letter case, as Equals compares them.
+      result = 31 * result + hashName(wsMimeType.subtype);
       // True adds 0 and false adds 1. With isText true and every other field null, the running
       // value is 1, 31, 961, 29791, 923521, 28629151, 887503681. Larger field hashes can exceed
       // the int range.
       result = 31 * result + (wsMimeType.isText ? 0 : 1);
-      result = 31 * result + (wsMimeType.defaultExtension == null ? 0 : wsMimeType.defaultExtension.GetHashCode());
-      // Hashes the array contents, consistent with the structural comparison in Equals; a null
-      // array adds 0.
-      result = 31 * result + StructuralComparisons.StructuralEqualityComparer.GetHashCode(wsMimeType.otherExtensions);
-      result = 31 * result + (wsMimeType.type == null ? 0 : wsMimeType.type.GetHashCode());
+      result = 31 * result + hashName(wsMimeType.defaultExtension);
+      // Hashes the array contents, consistent with the use of sameNames in Equals; a null array
+      // adds 0.
+      result = 31 * result + hashNames(wsMimeType.otherExtensions);
+      result = 31 * result + hashName(wsMimeType.type);
       result = 31 * result + (wsMimeType.filterConfiguration == null ? 0 : wsMimeType.filterConfiguration.GetHashCode());
       return result;
     }
     public override bool IsIdentifierProperty(string name) {
       return IDENTIFIERS.Contains(name);
+    }
+    /// <summary>
+    /// Compares two MIME names or file extensions without regard to letter case. The comparison is
+    /// ordinal, so the current culture does not affect it. A null equals only a null.
+    /// </summary>
+    private static bool sameName(String name, String otherName) {
+      return StringComparer.OrdinalIgnoreCase.Equals(name, otherName);
+    }
+    /// <summary>
+    /// Compares two arrays element by element with sameName, so order and length count. A null
+    /// array equals only a null array, not an empty one.
+    /// </summary>
+    private static bool sameNames(String[] names, String[] otherNames) {
+      if (Object.ReferenceEquals(names, otherNames)) return true;
+      if (names == null || otherNames == null) return false;
+      if (names.Length != otherNames.Length) return false;
+      for (int i = 0; i < names.Length; i++) {
+        if (!sameName(names[i], otherNames[i])) return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Gives names that are equal under sameName the same hash; a null gives 0.
+    /// </summary>
+    private static int hashName(String name) {
+      // StringComparer throws on a null, so it is handled here.
+      return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+    }
+    /// <summary>
+    /// Gives arrays that are equal under sameNames the same hash; a null array gives 0.
+    /// </summary>
+    private static int hashNames(String[] names) {
+      if (names == null) return 0;
+      int result = 1;
+      foreach (String name in names) result = 31 * result + hashName(name);
+      return result;
     }
     public String getSubtype {
       get {
@@ -95,8 +134,8 @@
     }
     public String[] getOtherExtensions {
       get {
-        // The stored array itself is returned, so changing its elements changes this record and
-        // its hash.
+        // The stored array itself is returned, so changing its elements changes this record and,
+        // unless only letter case differs, its hash.
         String[] result = getWSMimeTypeDataTransferObject().otherExtensions;
         return result;
       }
